In the Community Hub browse list, each profile card shows its author only as plain text inside the grey "by … | simulator | car series" line. Someone who likes a profile and wants to see what else that author has shared must retype the name into the author search box and press Enter. The author name on a card should be clickable. Clicking it should switch the list to that author's profiles, starting from the first page. The text search, simulator, car type and sort choices should stay as they are. The new author filter should stay in the author box, so the user can see it and clear it.

Today `CreateProfileCard` builds one string, `carInfo`. It starts as `by {profile.author}` and gets ` | {profile.simulator}` and ` | {profile.car_series}` added when those are non-empty. The string goes into a single grey `TextBlock`, so the author is not a separate element and cannot react to a click. The browse search already supports an author filter: `LoadProfilesAsync` reads `AuthorSearchBox.Text.Trim()` and passes it to `SearchProfilesAsync`. Nothing new is needed on the request side. The card just offers no shortcut into that filter.

To fix this, the grey line becomes a horizontal `StackPanel` of small text blocks. First comes a plain "by ". Next is the author name as its own `TextBlock` with an underline, a hand cursor and a tooltip saying what a click does. Last comes the simulator and car series suffix, built the same way as before but without the leading "by" part. All three share one brush with the same 170/170/170 grey, keep font size 12, and the row keeps the `0, 2, 0, 0` margin the old text block had. The card looks the same apart from the underline. The suffix block is only added when there is a simulator or car series, which matches the old output, where the line ended right after the author.

The author value goes in the link's `Tag`, the same way the download button carries `profile.id` and the delete button carries the `MyProfileEntry`. A new `AuthorLink_Click` handler reads it back. It uses `MouseLeftButtonUp` because a `TextBlock` has no `Click` event. Its signature matches the existing `AuthToggle_Click`, which is already a `MouseButtonEventArgs` handler. The handler writes the author into `AuthorSearchBox`, sets `_currentPage` to 1 and starts `LoadProfilesAsync` without awaiting, exactly like `SearchBox_KeyDown` and the filter handlers. Resetting the page matters for the reason the filter handlers already give: the author's results may have fewer pages than the page the user was on.

I could have put a second button next to Download. That would crowd the button column and repeat information that is already on the card. Another option is a separate "author mode" that ignores the text box, but that would hide the active filter from the user. Writing into the existing `AuthorSearchBox` keeps it visible and editable. Clearing the box and pressing Enter probably returns to the full list through the existing key handler. The text query, simulator, car type and sort combos are not touched, so the author filter narrows whatever the user already had selected.

Several edge cases need care. A profile with an empty or null `author` used to render "by " with nothing after it. It still does, but the click handler is only attached when the author is non-empty, and the handler also bails out on an empty `Tag`, so an empty link cannot wipe the author box. `LoadProfilesAsync` clears `ProfileListPanel`, which removes the clicked card while its mouse event is still running. So I mark `e.Handled` before starting the load. The clear itself runs synchronously and is harmless in WPF. Rapid clicks on several authors are already handled by `_loadRequestId`: only the newest response fills the list. `LoadProfilesAsync` trims the box contents, so the author is sent without any surrounding spaces.

Here is an example. A card has author "Kestrel", no simulator, and car series "GT3". Today it shows the single grey text "by Kestrel | GT3", and clicking it does nothing. With the change it shows "by ", then an underlined "Kestrel", then " | GT3". Clicking the name sets `AuthorSearchBox.Text` to "Kestrel", sets `_currentPage` to 1, and loads with author "Kestrel" and whatever query, simulator, car series and sort were already chosen. A card with author "Kestrel" and neither simulator nor car series shows only "by " and the underlined name, with no trailing text block.

No caller outside the window is affected. The constructor, `OpenModal` and the `ProfileDownloaded` event keep their behaviour, and the request format sent to the hub does not change. A test should check three things. First, clicking the author link puts that exact name in the author box and requests page 1. Second, the other filters keep their values. Third, a card without an author gets no working link.

@@ -458,6 +458,18 @@
             }
         }
 
+        private void AuthorLink_Click(object sender, MouseButtonEventArgs e)
+        {
+            // The author rides in Tag, set by CreateProfileCard. The other filters stay as chosen,
+            // so the author narrows the current search. The name lands in AuthorSearchBox, where
+            // the user can see and clear it.
+            if (!(sender is TextBlock link) || !(link.Tag is string author) || string.IsNullOrEmpty(author)) return;
+            e.Handled = true;
+            AuthorSearchBox.Text = author;
+            _currentPage = 1;
+            _ = LoadProfilesAsync();
+        }
+
         private void SimulatorFilter_Changed(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged also fires while the XAML sets the initial selection. The
@@ -545,16 +557,32 @@
 
             infoPanel.Children.Add(nameRow);
 
-            string carInfo = $"by {profile.author}";
+            // The author is a link: clicking it filters the list to that author's profiles.
+            var carInfoBrush = new SolidColorBrush(Color.FromRgb(170, 170, 170));
+            var carInfoRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
+            carInfoRow.Children.Add(new TextBlock { Text = "by ", Foreground = carInfoBrush, FontSize = 12 });
+            var authorLink = new TextBlock
+            {
+                Text = profile.author,
+                Foreground = carInfoBrush,
+                FontSize = 12,
+                Tag = profile.author
+            };
+            if (!string.IsNullOrEmpty(profile.author))
+            {
+                authorLink.TextDecorations = TextDecorations.Underline;
+                authorLink.Cursor = Cursors.Hand;
+                authorLink.ToolTip = "Show all profiles by this author";
+                authorLink.MouseLeftButtonUp += AuthorLink_Click;
+            }
+            carInfoRow.Children.Add(authorLink);
+
+            string carInfo = "";
             if (!string.IsNullOrEmpty(profile.simulator)) carInfo += $" | {profile.simulator}";
             if (!string.IsNullOrEmpty(profile.car_series)) carInfo += $" | {profile.car_series}";
-            infoPanel.Children.Add(new TextBlock
-            {
-                Text = carInfo,
-                Foreground = new SolidColorBrush(Color.FromRgb(170, 170, 170)),
-                FontSize = 12,
-                Margin = new Thickness(0, 2, 0, 0)
-            });
+            if (carInfo.Length > 0)
+                carInfoRow.Children.Add(new TextBlock { Text = carInfo, Foreground = carInfoBrush, FontSize = 12 });
+            infoPanel.Children.Add(carInfoRow);
 
             if (!string.IsNullOrEmpty(profile.description))
             {
